When a player opens the puzzle bag with the screen button, it stays over the machine until something closes it, which usually means a second press. Someone who only wants a glance at their pieces has to clear the view by hand. Let a prefab ask for the bag to close by itself a set time after a player has opened it. This must be off unless configured, so existing bags behave as they do today. A bag opened or closed by game code, or whose button has been switched off, must never be shut by a leftover countdown.

The bag has one way in for the player, the screen button, which toggles it: if the bag is closed, the press calls Open, and that is the end of the matter. The content is scaled up by a tween lasting openDuration, 0.5 seconds by default, and nothing afterwards brings it back down except another press or a call to Close. Since the bag sits over the machine, a player who wanted a quick look has to remember to dismiss it.

What is missing is a notion of how long a casual look should last. That is a matter of taste for whoever sets up the prefab, so it belongs next to openDuration as a public float the inspector can edit. I want zero to mean off and to be the default. A prefab that has never heard of the setting then keeps a bag that stays open until it is closed, and the press handler does nothing beyond what it does today.

The important distinction is who opened the bag. The side experience code opens it too, with a callback, and then flies pieces into it and eventually closes it itself. If a timer belonged to Open, it could shrink the bag in the middle of that sequence. So the countdown starts only in the press branch, straight after Open, and never from Open itself. The automated player, which simulates a click on the same button, gets the countdown as a person would, and that seems right to me.

The second half is making sure an old countdown cannot outlive the situation it was meant for. Open and Close both end in Move, so Move is the natural place to stop it: any new movement, whoever asks for it, makes the earlier countdown meaningless. One call there covers a second press, a scripted open and a scripted close, where separate calls in each public method would be easy to forget later. The order also works out for a press, because Open goes through Move and clears any old countdown before the new one starts.

Switching the button off is the other case. The enabled flag is how game code says the player should not be moving the bag for now, and a countdown is really a delayed consequence of a player's press. Letting it fire while the flag is false would go against that. So setIsEnabled(false) stops it as well. I do not restart it when the flag becomes true again: by then the bag may be in a state the game has chosen, and a fresh press is the clear signal that the player is in charge. The cost is that a bag left open through such a spell waits for an explicit close, as every bag does now.

I considered hanging the countdown on the tween's completion callback, since Open accepts one. The trouble is that the callback belongs to a tween and not to the current state. If a press opens the bag and game code opens it again before the first tween finishes, the first callback could still start a timer on a bag that code now owns. A coroutine started at the press and waiting openDuration plus the delay gives the same timing with a single handle to stop, so there is no such gap.

Take openDuration at 0.5 and a delay of 4, with a press at time zero on a closed bag. Today the bag reaches full size at about half a second and is still there a minute later if nobody touches it. With the delay set, it reaches full size at the same moment, begins closing at about 4.5 seconds and is gone at about 5. With the delay left at 0, no coroutine is started and the result matches today's.

Now take the same press, followed by a scripted Open with a callback at 2 seconds. Move stops the countdown before building the new tween, so nothing happens at 4.5 and the script decides when the bag goes away. The callback is still handed to the tween unchanged.

When the countdown does run out, it calls Close(null), the same call the button makes, so the next press opens the bag again as expected. I clear the stored handle before that call, so that Move does not try to stop the very coroutine that is running it.

A test should pin down five things: no automatic close at a delay of 0, a close after openDuration plus the delay following a press, no close after a scripted Open alone, no close when a scripted Open or setIsEnabled(false) arrives during the wait, and a full new countdown when the player closes and reopens the bag early.

@@ -2,9 +2,11 @@
  * Opens and closes the bag by scaling bagContent to full size or to zero with a Go tween, and
  * records the new state in m_IsOpen as soon as the tween starts so the screen button can toggle
  * it. Each piece goes to the slot whose index in itemIds matches its id. m_Items keeps the pieces
- * by id, and Reset destroys them and hides the complete picture.
+ * by id, and Reset destroys them and hides the complete picture. With autoCloseDelay set, a bag
+ * opened by the screen button closes again by itself; any other move of the bag ends that wait.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,11 +32,22 @@
 		public float openDuration = 0.5f;
 
 		/// <summary>
+		/// Seconds a bag opened with the screen button stays at full size before it closes by
+		/// itself. Zero or less leaves it open until it is closed.
+		/// </summary>
+		public float autoCloseDelay = 0f;
+
+		/// <summary>
 		/// Keyed by item id, so currentPieces counts distinct ids rather than calls to AddItem.
 		/// </summary>
 		private readonly Dictionary<string, GameObject> m_Items = new Dictionary<string, GameObject>();
 		private bool m_IsOpen;
 		private bool m_IsEnabled = true;
+
+		/// <summary>
+		/// The running countdown to the automatic close, or null when there is none.
+		/// </summary>
+		private Coroutine m_AutoClose;
 
 		public int currentPieces { get { return m_Items.Count; } }
 
@@ -61,12 +74,20 @@
 			else
 			{
 				Open();
+				// Only a press starts the countdown; a bag opened by game code is closed by game code.
+				StartAutoClose();
 			}
 		}
 
 		public void setIsEnabled(bool isEnabled)
 		{
 			m_IsEnabled = isEnabled;
+			// The countdown follows from a press, so it ends when presses stop counting. Enabling
+			// the button again does not restart it.
+			if (!isEnabled)
+			{
+				CancelAutoClose();
+			}
 		}
 
 		public void Open()
@@ -86,8 +107,37 @@
 			Move(Vector3.zero, onClosed);
 		}
 
+		private void StartAutoClose()
+		{
+			if (autoCloseDelay <= 0f)
+			{
+				return;
+			}
+			m_AutoClose = StartCoroutine(AutoClose());
+		}
+
+		private void CancelAutoClose()
+		{
+			if (m_AutoClose != null)
+			{
+				StopCoroutine(m_AutoClose);
+				m_AutoClose = null;
+			}
+		}
+
+		private IEnumerator AutoClose()
+		{
+			// The wait begins with the opening tween, so the delay counts from full size.
+			yield return new WaitForSeconds(openDuration + autoCloseDelay);
+			// Cleared first, so that Move does not stop the coroutine that is calling it.
+			m_AutoClose = null;
+			Close(null);
+		}
+
 		private void Move(Vector3 scale, Action onEnd)
 		{
+			// Opening and closing both pass here, so no countdown outlives the move it was for.
+			CancelAutoClose();
 			GoTween tween = bagContent.transform.scaleTo(openDuration, scale);
 			// The handler runs after openDuration seconds, and a null callback is allowed.
 			tween.setOnCompleteHandler((AbstractGoTween t) => { if (onEnd != null) onEnd(); });
